The per-frame rebuild in the battle character registry is harder to follow than its job warrants. Pruning, copying and grouping by line are interleaved, and the rule for fetching or starting a line's list is spelled out twice, so the two copies could drift apart. Simplify it so that the rule lives in one place, with no change to results, ordering or snapshot behaviour for callers.

Once the frame check has passed, Sync bumps the revision and starts an empty clean list and an empty line dictionary. It then walks _characters backwards by index to drop entries that are invalid or queued for deletion, and walks the list again to fill both collections. The second loop contains a dense statement that looks up the list for character.gridPos.Y and creates it when absent. GetCharactersForLineList repeats the same lookup-or-create statement with different variable names. Nothing is wrong with the results. The trouble is that one rule has two homes, and the three steps of the rebuild have to be picked out of index handling and nested assignments.

I want Sync to read as its three steps: prune, copy, group. Pruning becomes a RemoveAll with a small named predicate, which keeps the survivors in order and needs no backwards index. The clean list becomes a copy constructed from the pruned _characters. Grouping asks one private helper for the line's list and adds to it, and the public line query uses that same helper after its own sync.

It would be tempting to have Sync call GetCharactersForLineList and skip the helper. I rule that out because that method syncs against Engine.GetPhysicsFrames(), while Sync takes whatever frame it is given. If the two ever differed, the rebuild would start a second rebuild from inside its own loop. So the helper only touches the current dictionary, and its comment says that it does not sync. Assigning _characters directly to _clean would also be shorter, but it would hand callers the live registration list, which can change while they are walking it. The copy has to stay, and I add a comment to say why.

Take four registrations in order: A on line 2, B already freed, C on line 2 and D on line 0. The present code removes B at index 1, then builds a clean list of A, C, D, with A, C under line 2 and D under line 0. The new code gives exactly the same lists in the same order. If line 4 is then requested, both versions create an empty list, store it and return it, so a second request in that frame gets the same instance. The validity check still comes before IsQueuedForDeletion, so a freed object is never asked whether it is queued.

No signature changes, so TargetSystem and the manager's loops over the clean and line lists carry on as they are. A test should pin down that freed and queued characters vanish while the rest keep registration order, that an unoccupied line yields an empty list and not null, and that a list obtained before a new registration is not altered by it. Constructing real nodes for this probably needs a running engine, so those checks likely belong in a scene-level test.

@@ -51,18 +51,23 @@
         if (frame == _frame) return;
         _frame = frame;
         _membershipRevision++;
-        _clean = new List<TowerDefenseCharacter>(_characters.Count);
+        _characters.RemoveAll(IsGone);
+        // A copy, never _characters itself: that list changes while callers may be walking this one.
+        _clean = new List<TowerDefenseCharacter>(_characters);
         _lines = new Dictionary<int, List<TowerDefenseCharacter>>();
-        for (int i = _characters.Count - 1; i >= 0; i--)
-        {
-            if (!IsInstanceValid(_characters[i]) || _characters[i].IsQueuedForDeletion()) _characters.RemoveAt(i);
-        }
-        foreach (var character in _characters)
-        {
-            _clean.Add(character);
-            if (!_lines.TryGetValue(character.gridPos.Y, out var line)) _lines[character.gridPos.Y] = line = new();
-            line.Add(character);
-        }
+        foreach (var character in _clean) LineListFor(character.gridPos.Y).Add(character);
+    }
+
+    private static bool IsGone(TowerDefenseCharacter character) =>
+        !IsInstanceValid(character) || character.IsQueuedForDeletion();
+
+    /// <summary>
+    /// The current snapshot's list for a line, created empty on first use. Does not sync.
+    /// </summary>
+    private List<TowerDefenseCharacter> LineListFor(int line)
+    {
+        if (!_lines.TryGetValue(line, out var list)) _lines[line] = list = new();
+        return list;
     }
 
     public List<TowerDefenseCharacter> GetCleanCharactersList()
@@ -76,8 +81,7 @@
     public List<TowerDefenseCharacter> GetCharactersForLineList(int line)
     {
         Sync(Engine.GetPhysicsFrames());
-        if (!_lines.TryGetValue(line, out var list)) _lines[line] = list = new();
-        return list;
+        return LineListFor(line);
     }
 
     public Godot.Collections.Array GetCharactersForLine(int line)
